The treasure-hole info window can explain only one square each time it opens. A player who wants to know about several squares has to close it and open it again for each one. Let whoever opens the window hand over several squares at once through Data. The main button should then step through them in order and close the window after the last, while the corner close icon still closes at any point. With several squares, the title should show the position, such as (2/3). Opening it with a single square must look and behave as it does today.

Today OnShow reads Data with a single cast to RichmanGridTemplate. If the cast fails, gridTemplate is null and the method returns before it touches any label. If it succeeds, the title is set from the grid type and the two sections are switched. The window therefore knows about one square per opening, and a collection of squares in Data is treated just like null: the window comes up with whatever it held before.

The buttons have the same limit. Both closeButton and the IconButton_Close child are wired to OnClose, so two controls do exactly one job. That is convenient, because one of them can take on stepping forward without any new node in the window's layout. The icon keeps its plain meaning of leaving now, and the main button comes to mean that the player is done with this square. On the last square, or on the only one, that is the same as closing.

I could add separate previous and next buttons, but that needs child objects that would have to be checked or created in the prefab, and a missing one could break the window for everybody. Reusing the main button keeps the change inside this class. I also leave its label alone, because a different caption would need a localized text that probably does not exist yet. The counter in the title tells the player that more squares follow.

For the input, I keep accepting a bare RichmanGridTemplate and additionally accept any IEnumerable of that type, so an array or a List both work. The template check comes first, so an existing opener takes the same route as before. I copy the entries into a private list instead of holding the caller's collection. The window stays open for as long as the player likes, and a caller that refills or clears its own list in the meantime should not shift the squares under the player.

While copying, I skip null entries. The code already treats a null template as nothing to explain, and a gap in the middle of a walk should not throw or show a stale page. If nothing usable is left, whether Data is null, some other type, an empty collection or only nulls, OnShow returns early and the earlier contents stay, as they do now for null. The list is cleared on every show, so in that state the main button finds no next square and simply hides the window.

The drawing code has to run both on opening and on each step, so it moves into its own method, ShowSquare, which takes the square at the current index and sets gridTemplate before anything reads it. That order matters because the description text reads GridParams through that field. The index goes back to zero in OnShow, so a walk abandoned with the icon on the second square starts from the first one next time instead of resuming halfway.

Take a single Double square as the first example. Under the present lines the title is whatever GetTitleFromGridType returns for Double, and a click on the main button hides the window. Under the new lines the list has one entry, so the counter is not added and the title is the same string. On a click, squareIndex + 1 is 1, which is not less than a count of 1, so Hide runs straight away.

Now take an array holding a Move square, a null and a Shop square. At present the cast gives null and nothing is drawn. With the new lines two squares remain, and the title is the Move title followed by (1/2). The first click finds 1 less than 2, moves the index to 1 and draws the Shop title followed by (2/2). The second click finds 2 not less than 2 and closes the window.

An unknown grid type has an empty title. With several squares, the format would leave a leading space before the counter, so I trim the result and the title reads just (1/2). A lone unknown square keeps its blank title, since trimming happens only in the counted case. The comment on the title method says that an unknown type leaves the title blank, so it needs the exception. The comments that credit OnShow with setting the field and choosing the description must name ShowSquare instead.

Tests should pin down that a single template gives an uncounted title and closes on the first click, and that a three-entry collection with one null takes two clicks to close. They should also check that the icon closes on the first square, that reopening after an abandoned walk starts at position one, and that an empty collection leaves the labels untouched. It is worth checking by hand that two Item squares in a row refresh the reward display, although setting its Data again is probably what already happens when the window is reopened.

@@ -2,9 +2,12 @@
  * A window that explains one square of the treasure-hole board, from a RichmanGridTemplate passed
  * as Data. The title is chosen by grid type. Item squares show the reward section, filled from the
  * reward id in GridParams[0]. Every other type shows the description section with text for that
- * type. If Data is null or not a template, OnShow changes nothing and the previous contents stay.
+ * type. Data may also be a collection of templates: the confirm button then steps through them in
+ * order and closes the window after the last one, and the title shows the position. If Data holds
+ * no template at all, OnShow changes nothing and the previous contents stay.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Core.Manager;
 using Assets.Scripts.Core.World.UI;
 using Assets.Scripts.Game.UI;
@@ -28,10 +31,15 @@
         private UnityEngine.GameObject rewardObj;
         private UnityEngine.GameObject descObj;
         /// <summary>
-        /// Kept in a field so GetDescFromGridType can read the current square's GridParams. OnShow
-        /// sets it before that call.
+        /// Kept in a field so GetDescFromGridType can read the current square's GridParams.
+        /// ShowSquare sets it before that call.
         /// </summary>
         private RichmanGridTemplate gridTemplate;
+        /// <summary>
+        /// The squares to explain, copied from Data on every show. Empty when Data holds none.
+        /// </summary>
+        private readonly List<RichmanGridTemplate> squares = new List<RichmanGridTemplate>();
+        private int squareIndex;
 
         public WindowHoleInfo()
         {
@@ -49,19 +57,69 @@
             tipLabel = FindChildComponent<UILabel>("Label_Tip");
             tipLabel.text = Lang.GetValue(MoudleName.treasureHole, "holeInfoTip");
             descLabel = FindChildComponent<UILabel>("Label_Desc");
-            UIView.AddMouseClickEvent(closeButton.gameObject, OnClose);
+            UIView.AddMouseClickEvent(closeButton.gameObject, OnConfirm);
             AddChildMouseClickEvent("IconButton_Close", OnClose);
         }
 
         protected override void OnShow()
         {
             base.OnShow();
-            gridTemplate = Data as RichmanGridTemplate;
-            if (gridTemplate == null)
-            {
-                return;
-            }
-            titleLabel.text = GetTitleFromGridType(gridTemplate.GridType);
+            CollectSquares();
+            squareIndex = 0;
+            if (squares.Count == 0)
+            {
+                return;
+            }
+            ShowSquare();
+        }
+
+        /// <summary>
+        /// Accepts a single template or a collection of them. Null entries are skipped.
+        /// </summary>
+        private void CollectSquares()
+        {
+            squares.Clear();
+            RichmanGridTemplate single = Data as RichmanGridTemplate;
+            if (single != null)
+            {
+                squares.Add(single);
+                return;
+            }
+            IEnumerable<RichmanGridTemplate> several = Data as IEnumerable<RichmanGridTemplate>;
+            if (several == null)
+            {
+                return;
+            }
+            foreach (RichmanGridTemplate square in several)
+            {
+                if (square != null)
+                {
+                    squares.Add(square);
+                }
+            }
+        }
+
+        private void OnConfirm(object sender, EventArgs e)
+        {
+            if (squareIndex + 1 < squares.Count)
+            {
+                squareIndex++;
+                ShowSquare();
+                return;
+            }
+            Hide();
+        }
+
+        private void ShowSquare()
+        {
+            gridTemplate = squares[squareIndex];
+            string title = GetTitleFromGridType(gridTemplate.GridType);
+            if (squares.Count > 1)
+            {
+                // Trim drops the leading space when an unknown type has no title.
+                title = string.Format("{0} ({1}/{2})", title, squareIndex + 1, squares.Count).Trim();
+            }
+            titleLabel.text = title;
             // The reward and description sections are exclusive: exactly one of them is active for
             // any grid type.
             rewardObj.SetActive(gridTemplate.GridType == GridType.Item);
@@ -85,7 +143,7 @@
 
         /// <summary>
         /// Maps each known grid type to its localized title. An unknown type returns an empty
-        /// string, which leaves the title blank.
+        /// string, which leaves the title blank, or with only the position if there are several squares.
         /// </summary>
         private string GetTitleFromGridType(int type)
         {
@@ -114,7 +172,7 @@
         }
 
         /// <summary>
-        /// There is no Item case, because OnShow never calls this for Item squares. An unknown type
+        /// There is no Item case, because ShowSquare never calls this for Item squares. An unknown type
         /// gives an empty description.
         /// </summary>
         private string GetDescFromGridType(int type)
